The friends-management screen always shows every friend and every removed friend. Someone with a long contact list has to scroll through the whole table to find the one person they want to remove or add back. The screen should support narrowing both sections to the people whose displayed name contains some typed text. Matching should ignore case. Empty or blank text should show everyone, as today. The narrowing should survive the reload that follows a toggle. The reserved row, section headers and hidden-section behaviour should follow the narrowed lists.

Today `Init` turns the server response into two lists, each sorted by `UserName.Text`, and assigns them straight to `Friends` and `OtherContacts`. Everything the table uses is derived from those two properties: `HideFriendsSection`, `HideOtherContactsSection`, the two header indices, and `DataForRow`. The adapter also counts rows from `Friends.Count` and `OtherContacts.Count`. No state sits between the fetched data and what is displayed, so there is nowhere to narrow the list.

The cleanest approach keeps the full sorted lists in two private fields and makes `Friends` and `OtherContacts` the filtered view of them. I considered filtering inside `DataForRow` and the index properties instead. That would mean teaching every index calculation and the adapter's own row count about the filter. Those calculations already agree with each other because they all read the same two lists. If I only change what those lists contain, the headers, the hidden sections and the row mapping all stay consistent without further changes, and so does the adapter's count.

The filter text goes in a `FilterText` property with a private setter, changed through `SetFilter`. `SetFilter` trims the text and reapplies the filter to the stored full lists. It does not fetch again. `Init` now fills the full lists and then calls the same apply step. This matters for `ToggleFriend`: its success path goes through `Init`, so after a toggle and reload the screen keeps the narrowing the user typed. The same holds for `InitInstance`. Because `Where` keeps the original order, the filtered lists stay sorted by name, and the doc comments on `Friends` and `OtherContacts` must now say that they hold only the matching entries. The file header also describes the two lists as the whole data set, so it needs a sentence about the filter too.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in `System` and already imported. That gives a simple case-insensitive substring test without culture surprises. `SetUpList` sorts on `UserName.Text` without guarding against null, so a null name is possible in principle. The filter therefore skips entries whose text is null rather than throwing. When `FilterText` is null or empty, the full list is returned unchanged. With no filter set, which is the state after construction, the screen behaves exactly as it does now. The existing index assertions in the tests, which never set a filter, keep holding.

The private fields are initialised to empty lists. The constructor still sets `Friends` and `OtherContacts` to empty lists, so nothing reads a null before the first `Init`. If `SetFilter` is called before the fetch completes, it narrows two empty lists. When `Init` later runs, the stored text is applied to the real data.

Example without a filter: friends Ann and Bob, one removed friend Carl. `IndexForFriendsHeader` is 1. `IndexForOtherContactsHeader` is 2 + 2 = 4. Row 5 maps to `OtherContacts[0]`, which is Carl. That does not change.

With the filter "b", `Friends` becomes [Bob] and `OtherContacts` becomes empty. The other-contacts header index is then -1, and row 2 maps to `Friends[2 - 1 - 1]`, which is Bob. With the filter "A", case is ignored, so Ann and Carl match. The other-contacts header moves to 2 + 1 = 3, and row 4 gives Carl. If nothing matches, both sections hide and only row 0 remains, which `DataForRow` already answers with null.

The view model does not raise any notification from `SetFilter`, because I only want to call what the class already uses. The screen that calls it should refresh its table afterwards, as it presumably does after the lists change in other ways. Tests should pin down four things: an empty filter leaves both lists identical to the full ones; a mixed-case filter matches regardless of case; the header indices follow the narrowed counts, as in the examples above; and a filter set before `Init` is still applied once `Init` runs.

@@ -3,7 +3,9 @@
  * and removed friends (shown as other contacts). Both are flattened into one table in which row 0
  * is reserved and each non-empty section gets a header row. InitInstance and ToggleFriend fetch
  * the list in the background and apply it through Init on the caller's synchronization context.
- * IsLoading starts true and stays true until Init runs or a toggle fails.
+ * IsLoading starts true and stays true until Init runs or a toggle fails. The full fetched lists
+ * are kept privately; Friends and OtherContacts hold only the entries whose name contains the
+ * current filter text (ignoring case), and the filter is reapplied after every Init.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,46 @@
 		public InfoBlurbPresModel InfoBlurbData { get; private set; }
 
 		/// <summary>
-		/// Gets the friends, ordered by name.
+		/// Gets the friends matching the current filter, ordered by name.
 		/// </summary>
 		/// <value>The friends.</value>
 		public List<FriendPresModel> Friends { get; private set; }
 
 		/// <summary>
-		/// Gets the other contacts on Hotspot, ordered by name.
+		/// Gets the other contacts on Hotspot matching the current filter, ordered by name.
 		/// </summary>
 		/// <value>The other contacts.</value>
 		public List<FriendPresModel> OtherContacts { get; private set; }
+
+		private List<FriendPresModel> allFriends = new List<FriendPresModel> ();
+		private List<FriendPresModel> allOtherContacts = new List<FriendPresModel> ();
+
+		/// <summary>
+		/// Gets the text both lists are narrowed by; null or empty shows everyone.
+		/// </summary>
+		public string FilterText { get; private set; }
+
+		public void SetFilter (string text)
+		{
+			FilterText = text == null ? null : text.Trim ();
+			ApplyFilter ();
+		}
+
+		private void ApplyFilter ()
+		{
+			Friends = FilterList (allFriends);
+			OtherContacts = FilterList (allOtherContacts);
+		}
+
+		private List<FriendPresModel> FilterList (List<FriendPresModel> users)
+		{
+			if (string.IsNullOrEmpty (FilterText)) {
+				return users;
+			}
+			// Where keeps the existing order, so the result stays sorted by name.
+			return users.Where (u => u.UserName.Text != null
+				&& u.UserName.Text.IndexOf (FilterText, StringComparison.OrdinalIgnoreCase) >= 0).ToList ();
+		}
 
 		/// <summary>
 		/// A null list becomes an empty one, so the later Count checks work. Otherwise each user is
@@ -83,8 +115,9 @@
 
 		private void Init (FriendListApiResponse response)
 		{
-			Friends = SetUpList (response.friends, true);
-			OtherContacts = SetUpList (response.removed_friends, false);
+			allFriends = SetUpList (response.friends, true);
+			allOtherContacts = SetUpList (response.removed_friends, false);
+			ApplyFilter ();
 			IsLoading = false;
 			HasInitialized = true;
 		}
